The number stepper gives no visual sign that it has reached a bound. At the minimum or maximum the minus and plus buttons look the same as elsewhere. Tapping or holding them there still "changes" the number to the same clamped value and fires the change callback each time; a held button does so on every tick. When the range is empty, tapping the number still opens the input popup even though nothing can change. The controls should reflect where the value sits: grey a button that cannot move further, and do nothing at a bound.

Today every way of changing the value except `SetNumberNoAction` goes through the `Number` setter. It clamps to `[_minNumber, MaxNumber]`, pushes the result to `countSlider` and `numberLabel`, and calls `_numberChangeAction` without checking whether the value moved. The minus and plus click handlers are just `Number--` and `Number++`. The long-press handlers subtract or add `floor(1.8^longPressValue)`. None of these paths looks at the bounds before writing, so reaching a bound is left entirely to the clamp inside the setter.

That causes two problems. First, the user gets no feedback. `reduceButton` and `addButton` look exactly the same whether or not they can still do anything, and the only thing that already reacts to the range is `countSlider.touchable` in `SetMaxNumber`. Second, the callback fires for nothing. Take min 0, max 10 and the number at 10. A tap on plus writes 11, the clamp brings it back to 10, and the callback runs with an unchanged value. A held plus button does the same on every gesture tick at an interval of 0.01, up to a hundred times while the countdown runs and beyond. Whatever the owner of the slider does in that callback, such as recomputing prices or refreshing a panel, runs again and again for no reason.

The empty-range case is only partly handled. When `MaxNumber` is not greater than `_minNumber`, the slider stops taking drags. But `touchArea` still opens the number input popup, and the buttons still take taps that can only land back on the same value.

I want one place that works out the state of every control from `_number`, `_minNumber` and `MaxNumber`, and I want it called wherever those values can change. I will call it `RefreshControls`. It sets the slider and the tap area touchable only while the range is non-empty. It greys `reduceButton` unless `_number > _minNumber`, and greys `addButton` unless `_number < MaxNumber`. The `Number` setter, `SetNumberNoAction` and `SetMaxNumber` all call it. The line in `SetMaxNumber` that set only `countSlider.touchable` is folded into it, so the slider rule stays the same and the tap area now follows the same rule. `Init` needs nothing of its own, because it goes through `SetMaxNumber` and then the `Number` setter.

For the buttons I deliberately use `grayed` and not `enabled` or `touchable`. `enabled` turns off touch as well. A button can reach its bound in the middle of a long press, and I do not want to pull touch out from under a `LongPressGesture` that is still waiting for its touch end. If that end never arrived, `LongPressEnd` would not run, `longPressValue` would not be reset, and the next press would start with a large step. Greying is purely visual, so the gesture's begin, action and end keep flowing as before. Because a grey button can still be tapped, the bound check must also live in the handlers.

That check goes into a small helper, `StepNumber(int delta)`. It returns false and touches nothing when `delta` is negative and `_number <= _minNumber`, or when `delta` is positive and `_number >= MaxNumber`. Otherwise it assigns `Number = _number + delta` and returns true. The click handlers become `StepNumber(-1)` and `StepNumber(1)`. Tapping the already-greyed button therefore neither changes the value nor fires the callback.

The two long-press handlers are identical except for the sign, so I merge them into one `LongPressStep(int direction)`, and `LongPressReduce` and `LongPressAdd` forward to it. The step is still `Mathf.FloorToInt(Mathf.Pow(1.8f, longPressValue))`, multiplied by the direction, and it goes through `StepNumber`. If the step was refused because the number sits on the bound, the tick returns early. The growth of `longPressValue` and the decrement of `longPressTimes` are then skipped, and nothing fires while the finger stays down. The growth schedule for ticks that do move is unchanged, so the worked example in the comment stays true and moves with the code.

Here is a concrete run with min 0, max 10, the number at 9, and plus held after `LongPressBegin` sets the countdown to 100. On the first tick the step is floor(1.8^0) = 1, so the number becomes 10. The callback fires once, the exponent grows by 100/80 = 1.25, and the countdown drops to 99. From the second tick on, `StepNumber` sees `_number >= MaxNumber` and refuses, so the value stays at 10 and the callback stays silent. Under the current lines the second tick adds floor(1.8^1.25) = 2, gets clamped back to 10, and fires the callback. The same happens on every later tick, and the plus button never looks any different.

An overshooting step still behaves well. With the number at 8 and an exponent that gives a step of 4, `StepNumber` sees 8 < 10 and writes 12, and the setter clamps that to 10. This is a real change, so the callback fires once, the plus button greys, and later ticks are refused.

There is one edge case that a bound check before the write brings out. `SetMaxNumber` does not re-clamp `_number`, and its comment says so; I leave that as it is. So after the maximum is lowered, the number can sit above `MaxNumber`. In that state `RefreshControls` greys plus, because `_number >= MaxNumber`, and `StepNumber(1)` refuses. Today a tap on plus would clamp the number down to the new maximum and fire the callback, which is an odd side effect of pressing plus. Minus still works: `_number + (-1)` is clamped into range by the setter. In the same state the reduce button stays coloured as long as `_number > _minNumber`.

I considered an alternative: make the `Number` setter itself fire the callback only when the clamped value differs from the old one. That would silence the repeats as well. But the setter is public. The number input popup writes `slider.Number = Number` back into the slider, and any owner may count on assigning `Number` to trigger its callback even when the value is the same. Changing that would alter behaviour for every caller. Keeping the check in the button paths confines the change to the inputs that can actually spam, and the setter keeps its contract. The slider drag path is also left alone. It already truncates and goes through the setter, and the drag is simply disabled when the range is empty.

The slider, the tap area and both buttons are all bound in `ConstructFromXML`, so `RefreshControls` can safely run from the setter even before `Init`. The setter and `SetNumberNoAction` call it before the callback, so the callback already sees the buttons in their new state. The comments on the setter and in `SetMaxNumber` describe what those members do, so I update them to mention the refresh and the tap area.

A test should pin down several things. With min 0 and max 10, `Init` with value 0 should grey only the reduce button. `Init` with value 10 should grey only the add button. With min 0 and max 0, both buttons should be grey and neither the slider nor the tap area should be touchable. A tap on plus at 10 should leave the number at 10 and not call the callback. A long press from 9 should call the callback exactly once. After the maximum is lowered below the current number, plus should be refused while minus brings the number back into range.

@@ -36,14 +36,15 @@
         {
             get { return _number; }
             // Every write clamps to [_minNumber, MaxNumber], pushes the result to the slider and
-            // label, then fires the change callback; SetNumberNoAction does the same without the
-            // callback.
+            // label, refreshes the controls against the bounds, then fires the change callback;
+            // SetNumberNoAction does the same without the callback.
             set
             {
                 _number = value;
                 _number = Mathf.Clamp(_number, _minNumber, MaxNumber);
                 UIUitls.SetSlider(countSlider, _number);
                 UIUitls.Set(numberLabel, _number);
+                RefreshControls();
                 if (_numberChangeAction != null)
                 {
                     _numberChangeAction();
@@ -98,9 +99,10 @@
                     UIUitls.Set(maxLabel, "/ " + GameUtils.FormatThousandNumber(maxValue));
                 }
             }
-            // Dragging is off when the range is empty, e.g. min 0 and max 0; the current _number
-            // is not re-clamped here.
-            countSlider.touchable = MaxNumber > _minNumber;
+            // Dragging and the tap area are off when the range is empty, e.g. min 0 and max 0, and
+            // the buttons are greyed against the new bound; the current _number is not re-clamped
+            // here.
+            RefreshControls();
         }
 
         public void SetNumberNoAction(int number)
@@ -109,6 +111,42 @@
             _number = Mathf.Clamp(_number, _minNumber, MaxNumber);
             UIUitls.SetSlider(countSlider, _number);
             UIUitls.Set(numberLabel, _number);
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Brings every control in line with the current number and range. The slider and the tap
+        /// area take input only while the range is not empty; the minus button is greyed once the
+        /// number can no longer go down and the plus button once it can no longer go up.
+        /// </summary>
+        void RefreshControls()
+        {
+            bool hasRange = MaxNumber > _minNumber;
+            countSlider.touchable = hasRange;
+            touchArea.touchable = hasRange;
+            // Only greyed, not disabled: a long press that reaches a bound must still receive its
+            // touch end so LongPressEnd resets the step.
+            reduceButton.grayed = !(_number > _minNumber);
+            addButton.grayed = !(_number < MaxNumber);
+        }
+
+        /// <summary>
+        /// Moves Number by delta unless it already sits on the bound in that direction. Returns
+        /// false, leaving the value alone and firing no change callback, when the step is refused.
+        /// Steps that overshoot are clamped by the Number setter.
+        /// </summary>
+        bool StepNumber(int delta)
+        {
+            if (delta < 0 && _number <= _minNumber)
+            {
+                return false;
+            }
+            if (delta > 0 && _number >= MaxNumber)
+            {
+                return false;
+            }
+            Number = _number + delta;
+            return true;
         }
 
         void OnButtonHandler()
@@ -121,7 +159,7 @@
             lpg.onEnd.Set(LongPressEnd);
             reduceButton.onClick.Set(() =>
             {
-                Number--;
+                StepNumber(-1);
             });
 
             LongPressGesture lpg2 = new LongPressGesture(addButton);
@@ -132,7 +170,7 @@
             lpg2.onEnd.Set(LongPressEnd);
             addButton.onClick.Set(() =>
             {
-                Number++;
+                StepNumber(1);
             });
 
             countSlider.onChanged.Set(() =>
@@ -158,23 +196,27 @@
         }
 
         void LongPressReduce()
+        {
+            LongPressStep(-1);
+        }
+
+        void LongPressAdd()
+        {
+            LongPressStep(1);
+        }
+
+        void LongPressStep(int direction)
         {
             // Worked example from LongPressBegin (times 100, exponent 0): the first tick moves by
             // floor(1.8^0) = 1 and adds 100/80 = 1.25 to the exponent. Ticks 99 to 91 then move by
             // floor(1.8^1.25) = 2. At 90 the exponent becomes 2.375, giving steps of 4. After the
             // tick at 10 it stays at 6.875, a step of 56.
-            Number -= Mathf.FloorToInt(Mathf.Pow(1.8f, longPressValue));
-            if (longPressTimes > 0 && longPressTimes % 10 == 0)
-            {
-                longPressValue += longPressTimes / 80f;
-            }
-            longPressTimes--;
-        }
-
-        void LongPressAdd()
-        {
-            // Mirror of LongPressReduce with the same growth schedule.
-            Number += Mathf.FloorToInt(Mathf.Pow(1.8f, longPressValue));
+            // Once the number sits on the bound in this direction the tick does nothing: no value
+            // write, no change callback and no growth of the step.
+            if (!StepNumber(direction * Mathf.FloorToInt(Mathf.Pow(1.8f, longPressValue))))
+            {
+                return;
+            }
             if (longPressTimes > 0 && longPressTimes % 10 == 0)
             {
                 longPressValue += longPressTimes / 80f;
